The pushes for assigned, urged, closed and returned incidents all reach the app with the title 报事提醒 and only IncidentID and CommID as data. The Chinese sentence is the one thing that tells them apart, so the app cannot open the right page or pick a sound without parsing wording that may change. Each push should also carry a data item named Event, holding Assigned, UrgedAssigned, UrgedUnassigned, Closed, ReplyReturned or CloseReturned according to what happened. Titles, message texts, recipients, the existing data items and the way callers invoke the pushes stay as they are.

Each of the six public methods in IncidentAcceptPush_JH stands for one distinct thing that happened to an incident, but that knowledge is lost as soon as the method calls Send. What travels on is the incident id, a Chinese status phrase and, for the returned-reply case, a user. Send sets the title to 报事提醒 for all of them, formats the phrase into the message, and adds two extras, IncidentID and CommID. Neither extra says which of the six cases it is.

The consequence falls on whoever receives the push. Take incident BS01 being closed: the message reads 报事【BS01】已关闭, and the extras hold the incident id and the CommID. Urge the same incident and the message becomes 报事【BS01】被催办, 请尽快处理, while the extras are the same two values. An app that wants to open a handling page for one and a read-only page for the other has to search the sentence for 已关闭 or 被催办. Anyone who later polishes a phrase here would break that without noticing.

So the event needs its own machine-readable place, and the extras are the natural one, since the ids the app needs already travel there. I add a third entry with the key Event. After that, closing BS01 gives the same sentence and the same two ids plus Event with the value Closed; urging it through SynchPushUrgingAfterAssigned gives Event with the value UrgedAssigned. An app that does not know the key most likely just ignores it, though that is worth confirming with the people who maintain the app.

I considered deriving the event inside Send from the status phrase, which would leave the six methods alone. That only moves the text parsing from the app to the server and keeps the same fragility. Giving each event its own title would also make them distinguishable, but it changes what users see and is still display text. The public method is the only place that knows the event for certain, so it should be the one to state it, next to the phrase it already fixes.

For the values I prefer private string constants to an enum turned into text. With an enum, an innocent rename of a member would silently change what the app receives. A constant keeps the identifier and the transmitted value apart, and a short comment can say that values may be added but not renamed once an app relies on them. They can stay private, because callers choose the event by choosing the method and never pass it themselves.

Two pairs need care in naming. The two urging methods differ in whether the incident has been assigned, and their phrases ask for handling in one case and assignment in the other, so UrgedAssigned and UrgedUnassigned must stay separate and not collapse into one urged value. The two return methods are subtler: SynchPushWhenReplyButReturn says 关闭后被退回, while SyschPushWhenCloseButReturn says 完成后被退回, so the word Close in the second name does not match its phrase. I follow the method names, giving ReplyReturned and CloseReturned, and write the value above each method so the pairing can be read without guessing.

The public signatures do not move. IncidentAssignedNew and IncidentControl go on calling with the same arguments, including the close user that is passed for a returned reply. SynchPushAfterAssign is also called there with RegionalID1 as well as IncidentID; both calls simply get Assigned, which is right because the event depends on the method and not on the id. Send is private, so its extra parameter affects only the six methods.

That extra parameter does have one hazard: Send now takes four strings in a row, and swapping the event with the phrase would still compile. I put the event straight after the incident id and before the phrase, and pass it by constant at every call, so a swap stands out when reading. The event does not feed the title, the message or the loop over DealManCode and the extra user, so the wording and those recipients are untouched. The opening comment says that each method fixes only a status text, which stops being true, so it has to mention the event name too, and the class summary should tell readers about the new item.

A test should call each of the six methods for an existing incident with push enabled and look at the model handed to the push library. It should pin the exact Event value per method, since these strings become a contract, and check that IncidentID, CommID, the title and the message stay as they are today. The cases most worth asserting side by side are the two urges and the two returns, where a copy-and-paste slip is most likely. Intercepting the model probably needs some seam around the push call, so a manual check against a test app may be the practical route at first.

@@ -1,9 +1,10 @@
 /*
- * Six public entry points each fix a status text and pass it to Send, which does all the work;
- * only the returned-reply case also passes an extra user. Send reads the incident's CommID,
- * IncidentNum and DealManCode from the private database and looks up the login company's push
- * credentials through the public connection string. It then builds one PushModel and hands it to
- * TWTools.Push. No state is kept between calls, so the entry points can be called in any order.
+ * Six public entry points each fix an event name and a status text and pass both to Send, which
+ * does all the work; only the returned-reply case also passes an extra user. Send reads the
+ * incident's CommID, IncidentNum and DealManCode from the private database and looks up the login
+ * company's push credentials through the public connection string. It then builds one PushModel,
+ * puts the event name among its extras and hands it to TWTools.Push. No state is kept between
+ * calls, so the entry points can be called in any order.
  */
 using System;
 using System.Data;
@@ -20,22 +21,40 @@
     /// 报事 (Tb_HSPR_IncidentAccept) 分派、催办、关闭、退单后推送给物业 APP: 登录公司开通了推送 (Common.Push) 时,
     /// 以报事处理人 (及给出的用户) 为别名经 TWTools.Push 发出, 没有处理人时发给报事所在小区的标签。
     /// 查不到报事、未开通推送时不推; 推送出错只记日志, 不影响业务。
+    /// 附加数据带 IncidentID、CommID 和 Event; APP 可据 Event 区分是哪一种提醒, 不必解析消息文字,
+    /// 各方法对应的 Event 值见方法说明。
     /// </summary>
     public static class IncidentAcceptPush_JH
     {
-        public static void SynchPushAfterAssign(string incidentId) { Send(incidentId, "已分派, 请及时处理", null); }
+        // Values of the "Event" extra. The app tells the pushes apart by them, so new values may be
+        // added but existing ones must not be renamed. The two returned values follow the names of
+        // their entry points, not the wording of the status texts.
+        private const string EventAssigned = "Assigned";
+        private const string EventUrgedAssigned = "UrgedAssigned";
+        private const string EventUrgedUnassigned = "UrgedUnassigned";
+        private const string EventClosed = "Closed";
+        private const string EventReplyReturned = "ReplyReturned";
+        private const string EventCloseReturned = "CloseReturned";
 
-        public static void SynchPushUrgingAfterAssigned(string incidentId) { Send(incidentId, "被催办, 请尽快处理", null); }
+        /// <summary>分派后推送, Event 为 Assigned。</summary>
+        public static void SynchPushAfterAssign(string incidentId) { Send(incidentId, EventAssigned, "已分派, 请及时处理", null); }
 
-        public static void SynchPushUrgingWhenNotAssign(string incidentId) { Send(incidentId, "被催办, 请尽快分派", null); }
+        /// <summary>已分派的报事被催办时推送, Event 为 UrgedAssigned。</summary>
+        public static void SynchPushUrgingAfterAssigned(string incidentId) { Send(incidentId, EventUrgedAssigned, "被催办, 请尽快处理", null); }
 
-        public static void SynchPushWhenClosed(string incidentId) { Send(incidentId, "已关闭", null); }
+        /// <summary>未分派的报事被催办时推送, Event 为 UrgedUnassigned。</summary>
+        public static void SynchPushUrgingWhenNotAssign(string incidentId) { Send(incidentId, EventUrgedUnassigned, "被催办, 请尽快分派", null); }
 
-        public static void SynchPushWhenReplyButReturn(string incidentId, string closeUser) { Send(incidentId, "关闭后被退回", closeUser); }
+        /// <summary>关闭后推送, Event 为 Closed。</summary>
+        public static void SynchPushWhenClosed(string incidentId) { Send(incidentId, EventClosed, "已关闭", null); }
 
-        public static void SyschPushWhenCloseButReturn(string incidentId) { Send(incidentId, "完成后被退回", null); }
+        /// <summary>关闭后被退回时推送, 同时发给 closeUser, Event 为 ReplyReturned。</summary>
+        public static void SynchPushWhenReplyButReturn(string incidentId, string closeUser) { Send(incidentId, EventReplyReturned, "关闭后被退回", closeUser); }
 
-        private static void Send(string incidentId, string what, string user)
+        /// <summary>完成后被退回时推送, Event 为 CloseReturned。</summary>
+        public static void SyschPushWhenCloseButReturn(string incidentId) { Send(incidentId, EventCloseReturned, "完成后被退回", null); }
+
+        private static void Send(string incidentId, string eventName, string what, string user)
         {
             try
             {
@@ -60,6 +79,8 @@
                 m.Message = string.Format("报事【{0}】{1}", r["IncidentNum"], what);
                 m.Extras.Add("IncidentID", incidentId);
                 m.Extras.Add("CommID", r["CommID"].ToString());
+                // For SynchPushWhenClosed this is "Closed", whatever the message text says.
+                m.Extras.Add("Event", eventName);
                 // DealManCode comes first, then the extra user. A DBNull DealManCode becomes an
                 // empty string and is skipped, and a user equal to it is added once.
                 foreach (string u in new[] { r["DealManCode"].ToString(), user })
